Host.SceneName currently reports the level that Application.LoadLevel last asked for, not the scene whose objects are actually built. A load requested from an Awake, Start, Update or ad report waits for the next Frame, so for a moment the name and the objects disagree. During that time "meet" can pass its game-scene check while the menu is still on screen, and Describe can read a camera that does not belong to what is shown. SceneName should always name the built scene. Describe should say when another level is waiting to load.

Host never tracks which scene it has built. Both SceneName and Load read Application.loadedLevelName, and Load uses that name to choose BuildMenu or BuildGame. For Load to work that way, LoadLevel has to store the new name as soon as it is called and then set isLoadingLevel. The building happens later, at the start of the next Frame. So from the LoadLevel call until that Frame, SceneName names a scene whose objects do not exist yet, while the objects list still holds the old scene.

The Load comment says this window occurs. It notes that isLoadingLevel is cleared before Awake and Start "so a LoadLevel made from one of them is kept and loaded on the next Frame". A LoadLevel made from an Update, or from a listener that HeyzapAds.DeliverReports calls at the end of Frame, ends up in the same state. The taps that switch scenes in the tests do not hit this, because Tap runs a Frame right after OnClick and that Frame loads before anything else. Anything that inspects the Host between frames can still see the mismatch.

The mismatch causes three problems. Step's "meet" branch trusts SceneName == "Game", as the comment in Meet says. Meet then calls GameController.SharedController().player. If the menu is built and a game is only pending, that call probably reaches a null controller on a first run, or a stale one left over from an earlier game. Describe has the same weakness: when SceneName says "Game", it reads Camera.main.GetComponent<SmoothFollow>(). Load's own comment says Camera.main keeps pointing at old objects until a new scene sets it, and the menu never sets it. The opposite case also goes wrong: a game on screen with a pending "Menu" load makes Step refuse "meet" and drops the camera line.

As an example, suppose a menu Start asked for the game. Today the constructor's Frame returns with SceneName "Game". Describe prints "scene Game: MainMenu" and then dereferences Camera.main, which was never set, so it probably throws a NullReferenceException. "meet Tiger" passes the scene test and fails inside Meet the same way. With the fix, SceneName is "Menu" and Describe prints "scene Menu: MainMenu" followed by "  loading Game" with no camera line. "meet Tiger" returns false, because a two-word line that matches neither branch goes no further. After one more Frame the game is built and both agree on "Game".

One option is to leave SceneName alone and add an isLoadingLevel check to Step and Describe. That would fix those two places but leave the public SceneName still reporting a scene the caller cannot see, and every future caller would have to remember the same check. The Host knows exactly when it builds a scene, so the better fix is for Load to record the name it builds from, in a private field, and for SceneName to return that field. Step's condition and Describe's header and camera test already go through SceneName, so they become correct without changing their logic.

Load must take the name at its start, before BuildMenu or BuildGame and before any Awake or Start. An Awake or Start may call LoadLevel again, and the recorded name has to stay the one that was just built. The selection test in Load can keep reading SceneName, since it returns that same fresh value. The "Any name but Menu builds the game scene" behaviour does not change. A name other than "Menu" or "Game" still builds the game and is still refused by Step's "Game" comparison.

In Describe I also want to report a pending load, so a reader of the description is not confused by an old scene that has already asked to leave. While Application.isLoadingLevel is set, a line "  loading " plus Application.loadedLevelName follows the scene line. After any normal Frame, including the constructor's and every Tap's, isLoadingLevel has been cleared, so the usual output is unchanged.

Callers that check SceneName after constructing a Host or after a Tap get the same values as before, "Menu" and "Game". In those cases the built scene and the requested one always agree once the Frame has run. Between the Host constructor's LoadLevel and its Frame the field is still null, but nothing can read it then.

The comments need updating. Meet's note about Step checking the scene name should now say that the check goes by the built scene and that a pending game does not count. Step's comment on the meet branch should say the same, and the new field needs its own summary explaining how it differs from loadedLevelName.

A test should create the pending state. It can call Application.LoadLevel("Game") on a Host that shows the menu, without running a Frame. It should then assert that SceneName is still "Menu", that Describe contains "loading Game" and no camera line, and that Step("meet Tiger") is false. After host.Frame(), SceneName should be "Game", the loading line should be gone, and the same Step should return true.

@@ -26,6 +26,11 @@
 	/// cleared on every load.
 	/// </summary>
 	private Enemy enemyInReach;
+	/// <summary>
+	/// The name of the scene that Load built last. Application.loadedLevelName already names a
+	/// level that LoadLevel asked for but that the next Frame has yet to build.
+	/// </summary>
+	private string builtScene;
 
 	public Host()
 	{
@@ -35,7 +40,10 @@
 		Frame();
 	}
 
-	public string SceneName { get { return Application.loadedLevelName; } }
+	/// <summary>
+	/// The scene whose objects are in place, not one still waiting for the next Frame to load it.
+	/// </summary>
+	public string SceneName { get { return builtScene; } }
 
 	/// <summary>
 	/// One frame: the level that LoadLevel asked for, then Update on each object shown, then the ad reports.
@@ -89,8 +97,8 @@
 		Collider collider = obj.AddComponent<Collider>();
 		Enemy enemy = obj.AddComponent<Enemy>();
 		enemy.type = type;
-		// Needs GameController.Awake to have run in a loaded game scene; Step checks the scene
-		// name for that.
+		// Needs GameController.Awake to have run in a built game scene; Step checks SceneName,
+		// which names the built scene, for that. A game scene only asked for does not count.
 		GameObject player = GameController.SharedController().player.gameObject;
 		// Player.OnTriggerExit clears its enemy only when the leaving one is its current one.
 		if (enemyInReach != null) player.SendMessage("OnTriggerExit", enemyInReach.GetComponent<Collider>());
@@ -114,7 +122,8 @@
 			return true;
 		}
 		// kEnemy is put back in front, so "meet Tiger" gives kEnemyTiger. The match is
-		// case-sensitive, and None is refused.
+		// case-sensitive, and None is refused. The scene check goes by what is built, so a game
+		// asked for but not yet loaded refuses the line.
 		if (words.Length == 2 && words[0] == "meet" && SceneName == "Game" && Enum.TryParse("kEnemy" + words[1], out Constants.EnemyType type) && type != Constants.EnemyType.kEnemyNone)
 		{
 			Meet(type);
@@ -147,6 +156,9 @@
 		// The panels are listed in creation order. A child panel counts only while its parent is
 		// shown too.
 		text.AppendLine("scene " + SceneName + ": " + string.Join(", ", panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name)));
+		// A level asked for from an Awake, Start, Update or ad report is built only on the next
+		// Frame; until then the old scene is what is listed, and this line names the one to come.
+		if (Application.isLoadingLevel) text.AppendLine("  loading " + Application.loadedLevelName);
 		List<string> texts = new List<string>();
 		foreach (GameObject obj in shown)
 		{
@@ -175,6 +187,9 @@
 		// Cleared before Awake and Start, so a LoadLevel made from one of them is kept and loaded
 		// on the next Frame.
 		Application.isLoadingLevel = false;
+		// Taken before any Awake or Start, which may ask for another level at once; SceneName
+		// keeps naming this scene until that one is built.
+		builtScene = Application.loadedLevelName;
 		// The old objects are only dropped. Static fields such as Camera.main or GameController's
 		// shared instance keep pointing at them until a new scene sets them again.
 		objects.Clear();
